The printed per-project monthly report lists each employee's hours per day, but it never shows how many hours the whole project used on each day. To get daily figures, someone has to add up the columns by hand, often across several pages. The last page of the printout should end with one extra row in the table that gives the total for each day column and the overall total, taken from every employee on every page. Earlier pages, the page-one grand total and the CSV export should stay as they are.

Today pdoc_PrintPage draws a fixed-coordinate table. There is a name column 125 wide, a total column 40 wide and one 28-wide column per day. Each data row is 20 high. On the last page pageRowCount is the remainder of the data rows, and on other pages it is MaxRowYoko. The table height is rowH = 20 * pageRowCount, and the horizontal rules loop from 0 to pageRowCount. Below the header, the only aggregate on paper is the "合計：… H" text on page one, which sums the 計 column. Nothing in the body gives a per-day total, so the daily load of the project cannot be read off the printout.

The best place for per-day totals is the bottom of the table on the last page, after every employee row has been printed. A totals row on every page would need page-level and running totals and would crowd the layout. Putting the figures in the title area would not line up with the day columns. One extra body row keeps each total directly under its own day column.

The row-0 convention matters here. The grid's row 0 is skipped for printing and for the page-one total, which loops from i = 1. I will not rely on row 0 already holding totals. I compute them from rows 1 to RowCount-1 instead, as the page-one total does. For that I add a small helper, getGekkanColumnTotal(dg, colIndex), placed inside the print region. It reads each cell's Value through Convert.ToString and passes it to double.TryParse, so empty, null or non-numeric cells add 0 and do not throw. Day cells are more likely than the 計 column to be blank, which is why I use Convert.ToString rather than .Value.ToString(). I leave the existing page-one total loop alone, so its behaviour does not move at all.

Inside pdoc_PrintPage I add a flag, printDayTotal, right after pageRowCount is settled. It is true only when lastPageNo == pageNo and dg.RowCount > 1. With RowCount 1 the remainder formula already gives 0 data rows, so a totals row there would have nothing to sum and is suppressed. A second count, bodyRowCount, is pageRowCount plus one when the flag is set, and rowH becomes 20 * bodyRowCount. Every vertical rule in the body and the outer rectangle already use rowH, so they stretch over the new row with no further change. The horizontal-rule loop then runs to bodyRowCount, so the rule at i = pageRowCount separates the last employee from the totals row. I update the frame comment, because "20 per data row" would no longer be accurate.

The row itself is drawn after the data-row loop and before the page number. It uses the same text baseline as data rows, sy + 80 + 19 * 2 + 20 * pageRowCount + 7. The label "日別合計" sits in the name column in font4 at sx + 2, like employee names. The 計 cell shows getGekkanColumnTotal over the 計 column, centred with getCenterDisplay over 40. Each day column from 2 to columns-1 shows its own total, centred over 28, with the same one-unit nudge for five-character texts that data cells get. A day whose total is 0 prints blank, so weekends and empty days do not fill the row with zeros. The 計 cell always prints, even when it is 0.

Example: RowCount 46 (45 data rows), MaxRowYoko 20, lastPageNo 3. On page 3, pageRowCount is ((46-2)%20)+1 = 5. Today rowH is 100, and the rules are drawn at i = 0 to 4. With the change, printDayTotal is true, bodyRowCount is 6 and rowH is 120. A sixth rule is drawn at i = 5, and the totals text sits at sy + 80 + 38 + 100 + 7 = sy + 225. Each day total sums all 45 employees, not just the 5 on this page. On pages 1 and 2 the flag is false, so bodyRowCount equals pageRowCount and the output is unchanged.

Example: RowCount 1. pageRowCount is 0 and the flag is false, so the output matches today's: an empty frame of header height only.

The main edge case is a full last page. If (RowCount-2) % MaxRowYoko is MaxRowYoko-1, the last page already holds MaxRowYoko rows, and the totals row adds one more 20-high row beyond them. The table bottom is then sy + 80 + 38 + 2 + 20 * (MaxRowYoko + 1). This stays above the footer text at sy + 695 only while MaxRowYoko is at most 26 or so. MaxRowYoko is set elsewhere, probably together with lastPageNo, and that bound still has to be checked. I am not moving the overflow onto an extra page, because that would change lastPageNo and the "n / m" footer, which other code computes. Very large totals, six characters or more, may also run past a 28-wide cell. That is cosmetic and matches how large data cells already behave.

Nothing outside printing changes. The CSV export still goes through CommonParts.csvOut on the grid itself, the mouse and double-click handlers are untouched, and the lookups used by the other FUtiwake parts keep their signatures. The new helper is private and only the print page calls it.

A test should check getGekkanColumnTotal on a small grid with a row 0 that holds a big value, two data rows of "1.5" and "2", and one blank cell. The sum must be 3.5, proving row 0 is ignored and the blank adds 0. It should also check that on the last page the flag is set only when RowCount > 1, and that bodyRowCount is pageRowCount + 1 then and pageRowCount otherwise.

@@ -75,6 +75,10 @@
 					pageRowCount = MaxRowYoko;
 				}
 				
+				// The last page ends with one extra row holding the per-day totals of all data
+				// rows. It is left out when the grid has no data rows.
+				bool printDayTotal = (this.lastPageNo == this.pageNo && dg.RowCount > 1);
+				
 				int w = 0;
 				int columns = 0; 
 				columns = dg.ColumnCount;
@@ -82,10 +86,15 @@
 				// column is one day. For example, 33 columns gives 125+40+28*31 = 1033.
 				w = 125 + 40 + 28 * (columns - 2);
 				int rowH = 0;
-				rowH = 20 * pageRowCount;
-				
-				// The frame spans both 19-high header rows, the 2-unit gap and 20 per data row. It
-				// starts 80 below sy to leave room for the title block above it.
+				int bodyRowCount = pageRowCount;
+				if (printDayTotal) {
+					bodyRowCount = bodyRowCount + 1;
+				}
+				rowH = 20 * bodyRowCount;
+				
+				// The frame spans both 19-high header rows, the 2-unit gap and 20 per body row
+				// (the data rows, plus the day-total row on the last page). It starts 80 below sy
+				// to leave room for the title block above it.
 				e.Graphics.DrawRectangle(p1, sx, (sy + 80), w, (19 * 2 + 2 + rowH));
 				
 				e.Graphics.DrawLine(p1, new System.Drawing.Point(sx + 125, sy + 80), new System.Drawing.Point(sx + 125, sy + 19 * 2 + 80));
@@ -112,7 +121,7 @@
 				
 				// The i=0 line falls at the top of the data area, just below the 2-unit gap, so
 				// the header bottom gets a double rule.
-				for (int i = 0; i < pageRowCount; i++) {
+				for (int i = 0; i < bodyRowCount; i++) {
 					e.Graphics.DrawLine(p1, new System.Drawing.Point(sx, sy + 19 * 2 + 2 + 20 * i + 80), new System.Drawing.Point(sx + w, sy + 19 * 2 + 2 + 20 * i + 80));
 				}
 
@@ -254,6 +263,31 @@
 					}
 				}
 				
+				//日別合計行
+				// Totals cover every data row of the grid, not only this page. Days whose total
+				// is 0 are left blank.
+				if (printDayTotal) {
+					int totalY = sy + 80 + 19 * 2 + 20 * pageRowCount + 7;
+					e.Graphics.DrawString("日別合計", font4, Brushes.Black, new Point(sx + 2, totalY));
+					string allTotalStr = getGekkanColumnTotal(dg, dg.Columns["計"].Index).ToString();
+					e.Graphics.DrawString(allTotalStr, font3, Brushes.Black, new Point(sx + 125 + PrintTool.getCenterDisplay(e.Graphics, font3, 40, allTotalStr), totalY));
+					j = 0;
+					for (int i = 2; i < columns; i++) {
+						double dayTotal = getGekkanColumnTotal(dg, i);
+						string dayTotalStr = "";
+						if (dayTotal != 0) {
+							dayTotalStr = dayTotal.ToString();
+						}
+						int totalPos = 0;
+						if (dayTotalStr.Length == 5)
+						{
+							totalPos = 1;
+						}
+						e.Graphics.DrawString(dayTotalStr, font3, Brushes.Black, new Point(sx + 125 + 40 + 28 * j + PrintTool.getCenterDisplay(e.Graphics, font3, 28, dayTotalStr) - totalPos, totalY));
+						j = j + 1;
+					}
+				}
+				
 				//ページ
 				e.Graphics.DrawString(this.pageNo + " / " + this.lastPageNo, font3, Brushes.Black, new System.Drawing.Point(sx + 1000, sy + 695));
 				//次へ
@@ -267,6 +301,19 @@
 			} catch (Exception ex) {
 				MessageBox.Show("予期せぬエラーが発生しました。;" + ex.Message + ";03-02");
 			}
+		}
+		/// <summary>
+		/// Sums one column of the monthly grid over the data rows 1 to RowCount-1, the same rows
+		/// that are printed. Empty, null or non-numeric cells add 0.
+		/// </summary>
+		private double getGekkanColumnTotal(DataGridView dg, int colIndex) {
+			double total = 0;
+			for (int i = 1; i < dg.RowCount; i++) {
+				double val = 0;
+				double.TryParse(Convert.ToString(dg[colIndex, i].Value), out val);
+				total = total + val;
+			}
+			return total;
 		}
 		#endregion
 
